The text loaded for a zone always carries a space after every word and a line feed after every line, so a cell reading "Box 1" arrives as "Box 1 \n". Anything that compares, parses or displays that text has to clean it first, and a cell wrapped over two lines has to be rejoined by hand.

Let whoever creates the loader choose tidier zone text: separators only between words and lines, or everything on one line. In both, blank words, blank lines and line breaks inside a word should leave no trace. Loaders created as today must give exactly the text they give now.

GetLineResults builds a zone's text by walking the ln children and, inside each, the wd children. Every word is trimmed, formatted with a space after it and appended to one StringBuilder, and a line feed is appended once the words of a line are done. The separators are therefore terminators: they follow every item, including the last one. Nothing in the class lets the code that creates the loader ask for anything else.

That is a deliberate format, since the comment at the top of the method spells out that the words Box and 1 give "Box 1 \n". It is awkward to consume, though. An equality test against "Box 1" fails, and splitting on the line feed yields a final empty piece and a trailing space on every other piece. A label that wraps inside a narrow table cell comes back as two lines even when the reader only wants the phrase.

I do not want to change what the loader gives by default. Existing consumers probably trim or split the text already, and some may count on the final line feed. So the present format becomes one named choice among three, called Terminated, and the parameterless constructor selects it. The other two are Separated, which puts separators only between items, and SingleLine, which does the same but joins lines with a space.

The simplest alternative is to call Trim on the finished string. That removes the last space and line feed but leaves the space before every inner line feed, so a two-line zone would still read "Box 1 \nWages". It also leaves gaps where a word is empty. A regular expression over the result could repair both, but it would be undoing what this method has just done, and it could no longer tell a space between words from a space inside one word. Deciding at the point where words and lines are appended is cleaner.

I also consider a pair of separator strings instead of an enumeration. It is more flexible, but it mixes two questions, namely which characters to use and whether they follow or divide the items, and it invites combinations nobody needs. A boolean would cover the tidy form but not the single-line one. Three named values say what the caller gets, and the choice goes in through the constructor into a readonly field, so the text of one loader cannot switch format between pages.

To place separators between items I have to know whether something precedes the current item. For words that means the current line, not the whole zone, so each line gets its own StringBuilder and is handed over when its words are finished. A space goes in only if the line already has text, and a line separator only if the zone already has text. The last item then needs no special treatment, and nothing has to be cut off afterwards.

Empty items matter here. A word that trims to nothing currently still contributes its space, and a line with no words still contributes its line feed. In the two new layouts both are skipped, otherwise they would produce double spaces, blank lines or a leading separator. Because empty lines are never appended, the length of the zone text is a reliable sign that a real line came before. A zone whose lines are all empty gives an empty string, whereas Terminated keeps one line feed per line.

Breaks inside a word need care as well. The present code removes only the carriage return and line feed pair, and an XML reader normally turns a literal pair into a lone line feed before this code sees it, so an inner line feed can survive. For SingleLine that would break its promise outright, and for Separated a reader could not trust a line feed to mean a new line. I drop lone carriage returns and line feeds in those two layouts only. Terminated keeps its current behaviour, and I reword the comment, which claims more than the replacement does.

Take a zone with two lines, the first with the words Box and 1 and the second with the word Wages. The present lines give "Box 1 \nWages \n", and so does the new Terminated path, because each word is still appended with a space and each line with a line feed. Separated gives "Box 1\nWages", and SingleLine gives "Box 1 Wages".

Now take a single line holding the word "12\n34", an empty word and then "56". Today the first word passes through intact with its space, the empty word adds a second space, and the result is "12\n34  56 \n". Terminated still gives that. Separated and SingleLine both give "1234 56": the inner break goes, the empty word is skipped, and no separator is left at the end. Joining the two halves without a space matches how the existing pair is handled.

Compatibility is otherwise simple. The parameterless constructor stays public and chains to the new one, so code that creates the loader without arguments compiles and behaves as before. The serializable rectangle classes are a separate matter: the check box zone code deserializes XMLKFLOCRResults and reads each rectangle's edges, and none of this touches their shape. The comment describing the method's output has to say that "Box 1 \n" belongs to Terminated, since it stops being the only answer.

A test should feed the same small page to a loader in each layout and compare whole strings, because trailing characters are the whole point. The useful cases are a two-line zone, an empty word at the start, middle and end of a line, a line without words between two real ones, a zone without lines, and a word with an inner line feed. The parameterless constructor deserves its own check against the old strings, including the lone line feed for a line without words, so the default cannot drift.

@@ -63,6 +63,19 @@
 	}
 
     /// <summary>
+    /// How the words and lines of a zone are joined into the zone's text.
+    /// </summary>
+    public enum RecZoneTextLayout
+    {
+        /// <summary>A space follows every word and a line feed follows every line.</summary>
+        Terminated,
+        /// <summary>A space stands between words and a line feed between lines.</summary>
+        Separated,
+        /// <summary>As Separated, but a space stands between lines as well.</summary>
+        SingleLine
+    }
+
+    /// <summary>
     /// Mimics IProSDK output through XML
     /// </summary>
     public class RecInfoXMLLoader : RecInfoLoader
@@ -73,6 +86,7 @@
         /// </summary>
         private const String cNSPrefix = "OCR";
         private XmlNamespaceManager mNSManager;
+        private readonly RecZoneTextLayout mTextLayout;
         /// <summary>
         /// The navigator and the two divisors are overwritten for each page by LoadPageResults, so
         /// an instance works on one page at a time.
@@ -82,8 +96,17 @@
         private double m_YConvert;
 
 
-        public RecInfoXMLLoader() 
-            {
+        public RecInfoXMLLoader()
+            : this(RecZoneTextLayout.Terminated)
+            {
+            }
+
+        /// <summary>
+        /// Creates a loader whose zones carry their text in the given layout.
+        /// </summary>
+        public RecInfoXMLLoader(RecZoneTextLayout textLayout)
+            {
+            mTextLayout = textLayout;
             mNSManager = new XmlNamespaceManager(new NameTable());
             mNSManager.AddNamespace(cNSPrefix, OCREngineXml.OCRNamespace);
             }
@@ -210,8 +233,9 @@
         private String GetLineResults(XPathNavigator txtZone)
             {
             StringBuilder sb = new StringBuilder();
-            // Each ln child yields one output line and each wd child one word plus a space, so the
-            // words Box and 1 give "Box 1 \n", and a zone with no lines gives an empty string.
+            // Each ln child is one line and each wd child one word. The words Box and 1 give
+            // "Box 1 \n" in the Terminated layout and "Box 1" in the other two. A zone with no
+            // lines gives an empty string in every layout.
             String theXPath = String.Format("./{0}:ln", cNSPrefix);
 
             XPathExpression oExpr = txtZone.Compile(theXPath);
@@ -223,6 +247,7 @@
             while (oLines.MoveNext())
                 {
                 XPathNavigator oLine = oLines.Current;
+                StringBuilder lineText = new StringBuilder();
 
                 XPathExpression oWordExpr = oLine.Compile(theXPath);
                 oWordExpr.SetContext(mNSManager);
@@ -230,20 +255,64 @@
                 XPathNodeIterator oWords = oLine.Select(oWordExpr);
                 while (oWords.MoveNext())
                     {
-                    // Breaks inside a word's text are stripped, so lines are separated only by the
-                    // appended line feed.
+                    // Only a carriage return and line feed pair is stripped here. AppendWord also
+                    // strips single ones where the layout needs it.
                     String theWord = oWords.Current.Value.Trim();
                     theWord = theWord.Replace("\r\n", "");
 
-                    sb.Append( String.Format("{0} ", theWord));
+                    AppendWord(lineText, theWord);
                     }
 
-                sb.Append("\n");
+                AppendLine(sb, lineText.ToString());
                 }            
             
             return sb.ToString();
             }
 
+        private void AppendWord(StringBuilder lineText, String word)
+            {
+            if (mTextLayout == RecZoneTextLayout.Terminated)
+                {
+                lineText.Append(word);
+                lineText.Append(" ");
+                return;
+                }
+
+            // An empty word would leave a double or dangling space.
+            if (word.Length == 0)
+                {
+                return;
+                }
+
+            if (lineText.Length > 0)
+                {
+                lineText.Append(" ");
+                }
+            lineText.Append(word.Replace("\r", "").Replace("\n", ""));
+            }
+
+        private void AppendLine(StringBuilder zoneText, String line)
+            {
+            if (mTextLayout == RecZoneTextLayout.Terminated)
+                {
+                zoneText.Append(line);
+                zoneText.Append("\n");
+                return;
+                }
+
+            // Empty lines are never appended, so any text present means an earlier line.
+            if (line.Length == 0)
+                {
+                return;
+                }
+
+            if (zoneText.Length > 0)
+                {
+                zoneText.Append(mTextLayout == RecZoneTextLayout.SingleLine ? " " : "\n");
+                }
+            zoneText.Append(line);
+            }
+
         private int XCoord(int x)
             {
             // Math.Round defaults to banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4.
